When a user is saved, an empty Guid in one of the three characteristic lists (standard, to-do, Outlook contact) uses up one of that group's five columns. A real characteristic further back can then be silently lost. Empty entries should take no column: the first five real ones are stored, in list order and without gaps, and longer lists are still cut after five.

Each of the three groups is saved the same way. The five numbered columns are reset to the empty Guid, then a loop writes each list entry to the column given by counter and increments counter, stopping after the fifth. The loop never looks at the value it writes. An empty Guid in the list is therefore written over a column that is already empty, and counter still moves on. The entry carries no information, yet it costs a slot.

Take a StandardCharacteristicDsnList of six entries: an empty Guid followed by g1 to g5. Today STD_MKM1 gets the empty value, STD_MKM2 to STD_MKM5 get g1 to g4, and the loop ends before g5, so a real characteristic disappears without any error. With empties passed over, g1 to g5 land in STD_MKM1 to STD_MKM5. A shorter list such as g1, empty, g3 loses nothing today but leaves a hole in STD_MKM2. Afterwards g1 and g3 sit in STD_MKM1 and STD_MKM2, and STD_MKM3 keeps its reset value.

I want the check at the top of each loop body, before the write and before counter moves, so that an empty entry touches neither. Putting it after the write would only rewrite the same value, and the point is that counter must stay put. Filtering the lists on the data object itself would also work, but saving would then alter the caller's lists, which is a side effect nobody asks for. Folding the three loops into one shared helper is tempting, since they differ only in list and column prefix, but it would rewrite far more of the mapping than this fault needs. Repeating a small check three times fits the way the groups are already written.

The limit stays as it is: seven real entries still fill five columns and the last two are ignored. A list holding only empty Guids writes nothing, and the reset already leaves all five columns empty. The visible difference is that a stored entry can move to a lower-numbered column when an empty one stands before it. I expect that to be harmless, because loading probably drops empty columns and keeps only the order. It still has to be checked that nothing else reads a particular numbered column for its position. The comment above the first group describes the outcome by list length alone, which stops being accurate once empties do not count, so it has to speak of real entries instead.

A test should map a user to a row for each group, because the loops are separate and one could easily be missed. The six-entry list with a leading empty Guid pins down the loss, and the list with the gap in the middle pins down order and closing up. Seven real entries should confirm the cut after five, and an all-empty list saved over a filled row should confirm that old values are still cleared.

@@ -206,9 +206,10 @@
             row["CHEF"] = DataMapper.Map(dataObject.IsAdministrator);
 
             // All five slots are reset to Guid.Empty before the list is written, so a shorter list
-            // clears stale slots. The loop fills slots in list order and stops after the fifth. A
-            // list of 2 sets MKM1 and MKM2 and leaves MKM3 to MKM5 empty. A list of 7 fills MKM1
-            // to MKM5 and ignores the last two.
+            // clears stale slots. The loop passes over empty Guids, fills slots in list order with
+            // the remaining entries and stops after the fifth. Two real entries set MKM1 and MKM2
+            // and leave MKM3 to MKM5 empty, wherever empty Guids stand in the list. Of seven real
+            // entries the first five fill MKM1 to MKM5 and the last two are ignored.
             int counter = 1;
             row["STD_MKM1"] = DataMapper.Map(Guid.Empty);
             row["STD_MKM2"] = DataMapper.Map(Guid.Empty);
@@ -217,6 +218,12 @@
             row["STD_MKM5"] = DataMapper.Map(Guid.Empty);
             foreach (var guid in dataObject.StandardCharacteristicDsnList)
             {
+                // An empty Guid must not use up a slot, or a real entry behind it could be cut off.
+                if (guid == Guid.Empty)
+                {
+                    continue;
+                }
+
                 row["STD_MKM" + counter] = DataMapper.Map(guid);
 
                 counter++;
@@ -238,6 +245,12 @@
             row["VOR_MKM5"] = DataMapper.Map(Guid.Empty);
             foreach (var guid in dataObject.ToDoListCharacteristicDsnList)
             {
+                // Empty Guids take no slot here either.
+                if (guid == Guid.Empty)
+                {
+                    continue;
+                }
+
                 row["VOR_MKM" + counter] = DataMapper.Map(guid);
 
                 counter++;
@@ -257,6 +270,12 @@
             row["PALMPILOT_MKM5"] = DataMapper.Map(Guid.Empty);
             foreach (var guid in dataObject.OutlookContactCharacteristicDsnList)
             {
+                // Empty Guids take no slot here either.
+                if (guid == Guid.Empty)
+                {
+                    continue;
+                }
+
                 row["PALMPILOT_MKM" + counter] = DataMapper.Map(guid);
 
                 counter++;
